The input tests only check each action against its own keys. Each test asks, in effect, "does Space raise Enter?" None asks "does Space raise anything else?" A confirm key that also opened the menu would go unnoticed. So would a Back key such as Alpha0 that also counted as a number choice, or a keypad or top-row key past 5 that got caught by the number range. I want the suite to treat the key map as a whole. Every bound key should raise its own action and no other through press, hold and release. Keys outside the map should raise nothing at all.

Today each input fact in the test class feeds a handful of keys through `Frame` and asserts on one action's predicates or one group's. `AssertCycle` takes a key and three delegates and checks them through a press, a second held frame and a release. The Enter, Menu and Back tests run their key lists through it. The number and arrow tests go slightly further: they assert that only the matching number or arrow reacts, `Assert.Equal(i == j, numbers[j]())`, but only among their own group. Nothing looks across groups.

That leaves a real gap. Take Space. The confirm test checks that it drives `isKeyDownEnter`, `isKeyPressEnter` and `isKeyUpEnter` correctly, and nothing more. If `InputManager` also counted Space toward `isKeyDownMenu`, the confirm test would still pass. So would the menu test, because it only feeds Menu, Home, M and LeftControl. Alpha0 is similar: the Back test checks the Back predicates for it, while the number test only feeds `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for i from 0 to 4. An off-by-one that made Alpha0 count as choice 1 would slip through both. Keys that belong to nothing, such as Alpha6 and Keypad6 just past the last choice, are never fed at all.

I want one description of the whole key map and a way to check any predicate kind against all of it at once. I will add a small private `Binding` class with a name, the keys meant to raise the action, and its down, press and up delegates. A static `Bindings` array lists Enter, the four arrows, Menu, Back and Num1 to Num5. The key lists are copied from the existing tests, so the table claims nothing the suite does not already claim. The number choices only expose a down predicate, so their press and up stay null. The class gives those two parameters null defaults so the number rows can pass only the down delegate.

The check itself is `AssertOnly(pick, active, what)`. `pick` selects one delegate from each binding: `b => b.Down`, `b => b.Press` or `b => b.Up`. Null delegates are skipped, and every remaining one must be true exactly when the binding's name equals `active`. Passing null as `active` demands that everything is false. The failure text names the key context and the offending action, so a stray Menu hit on Space reads "Space down: Menu expected False" rather than a bare false. A companion `NameOf(key)` returns the name of the binding whose key list contains the key, or null. It lets the arrow test find its expected action without a parallel array of names.

I considered giving `AssertCycle` an action name and teaching it the cross checks, but it is built around three delegates of one action. Turning it into a table walk would rewrite the Enter, Menu and Back tests for no gain. Those three facts stay as they are, as readable per-action specifications, and the cross-action guarantee goes into a new fact that walks the table.

That fact, `EveryBoundKeyRaisesItsOwnActionAndNoOther`, loops over every binding and every key in it. It first asserts that `NameOf(key)` returns the binding's own name. That catches a key accidentally listed under two actions in the table itself, which would make the expectations ambiguous. It then runs the same sequence as `AssertCycle`, with the same two empty frames at the start for the reason already explained there. After the press, only this action's down and press may be true and no up at all. On the second held frame, no down and only this press. After release, no press and only this up.

For number keys this still works as intended. Their press and up delegates are null and skipped, so "only Num2 held" reduces to "Enter, arrows, Menu and Back are not held". That is exactly the check that was missing.

The second new fact, `UnboundKeysRaiseNothing`, feeds A, Tab, F1, Alpha6 and Keypad6. For each it asserts that `NameOf` gives null, so the table and the test never disagree. It then asserts that no down or press fires while the key is held and no up fires when it is released. Alpha6 and Keypad6 matter most, because the number test's enum arithmetic suggests the implementation may use ranges, and these pin the upper end at 5. The stub `KeyCode` probably mirrors the engine's full enum, given that Alpha3 is 51 and Keypad3 is 259 as the existing comment states. A, Tab and F1 should therefore exist there, but that still has to be checked when building.

I also sharpen the two existing group tests in place rather than leaving them narrower than the new fact. After the number test's own loop, it asserts `AssertOnly(b => b.Down, $"Num{i + 1}", ...)` and that nothing is held. For Alpha3 that means `isKeyDownNum3` true and all other downs, including `isKeyDownEnter` and `isKeyDownBack`, false. The arrow test gains the same down and held checks with `NameOf(keys[i])` after its press loop, and an up check after its release loop. Its existing `Assert.Equal` lines all stay; nothing is loosened.

Timing needs care in the arrow test. Its first iteration begins with a single `Frame()`. If the previous test left a confirm key held, that frame raises an Enter up. The new assertions only run after `Frame(keys[i])`, though, when the previous frame is empty, and after the following `Frame()`, when the previous frame holds only the arrow. So the only up that can be true is the arrow's own, which is what `AssertOnly(b => b.Up, NameOf(keys[i]), ...)` expects. The number test likewise asserts right after an empty frame followed by the key.

Two examples. With Space under the present lines, the suite asserts three Enter predicates and never consults Menu, Back, the arrows or the numbers. Under the new lines, the table walk asserts after the press that `isKeyDownEnter` is true and that all eleven other down predicates are false, including the five number downs. It makes the matching checks for press and, after release, for up. With Keypad6 under the present lines, nothing happens because the key is never fed. Under the new lines, all twelve downs and all seven non-null press predicates must be false while it is held, and all seven non-null ups must be false once it is let go.

The header comment describes `Frame` and `AssertCycle` as the test machinery. It needs a sentence saying that `Bindings` lists every action with its keys and that `AssertOnly` checks a key against the whole map, so the comment stays true. Nothing outside the test class changes. `InputManager` and `Input` are only called as before, and the serial collection setting still covers the new facts, which share the same static frames.

@@ -3,7 +3,9 @@
  * asserting which actions report down, held or up. Input keeps the current and previous frame in
  * static fields that every test shares, so tests run one at a time and each begins with empty
  * frames. Frame is the only way the tests move time forward. AssertCycle runs the whole press,
- * hold and release sequence for one key against one action's three predicates.
+ * hold and release sequence for one key against one action's three predicates. Bindings lists
+ * every action with the keys meant to raise it, and AssertOnly checks one kind of predicate
+ * across all of them, so a key can be shown to raise its own action and no other.
  */
 using System;
 using System.IO;
@@ -15,6 +17,42 @@
 public class InputManagerTests
 {
     private static void Frame(params KeyCode[] keys) => Input.NextFrame(keys);
+
+    // One action's predicates together with every key meant to raise it. The number choices only
+    // have a down predicate, so their Press and Up stay null and are skipped by AssertOnly.
+    private sealed class Binding
+    {
+        public readonly string Name;
+        public readonly KeyCode[] Keys;
+        public readonly Func<bool> Down;
+        public readonly Func<bool> Press;
+        public readonly Func<bool> Up;
+
+        public Binding(string name, KeyCode[] keys, Func<bool> down, Func<bool> press = null, Func<bool> up = null)
+        {
+            Name = name;
+            Keys = keys;
+            Down = down;
+            Press = press;
+            Up = up;
+        }
+    }
+
+    private static readonly Binding[] Bindings =
+    {
+        new Binding("Enter", new[] { KeyCode.Return, KeyCode.JoystickButton0, KeyCode.KeypadEnter, KeyCode.Space, (KeyCode)10 }, InputManager.isKeyDownEnter, InputManager.isKeyPressEnter, InputManager.isKeyUpEnter),
+        new Binding("Left", new[] { KeyCode.LeftArrow }, InputManager.isKeyDownLeft, InputManager.isKeyPressLeft, InputManager.isKeyUpLeft),
+        new Binding("Right", new[] { KeyCode.RightArrow }, InputManager.isKeyDownRight, InputManager.isKeyPressRight, InputManager.isKeyUpRight),
+        new Binding("Up", new[] { KeyCode.UpArrow }, InputManager.isKeyDownUp, InputManager.isKeyPressUp, InputManager.isKeyUpUp),
+        new Binding("Down", new[] { KeyCode.DownArrow }, InputManager.isKeyDownDown, InputManager.isKeyPressDown, InputManager.isKeyUpDown),
+        new Binding("Menu", new[] { KeyCode.Menu, KeyCode.Home, KeyCode.M, KeyCode.LeftControl }, InputManager.isKeyDownMenu, InputManager.isKeyPressMenu, InputManager.isKeyUpMenu),
+        new Binding("Back", new[] { KeyCode.Escape, KeyCode.Keypad0, KeyCode.Alpha0 }, InputManager.isKeyDownBack, InputManager.isKeyPressBack, InputManager.isKeyUpBack),
+        new Binding("Num1", new[] { KeyCode.Alpha1, KeyCode.Keypad1 }, InputManager.isKeyDownNum1),
+        new Binding("Num2", new[] { KeyCode.Alpha2, KeyCode.Keypad2 }, InputManager.isKeyDownNum2),
+        new Binding("Num3", new[] { KeyCode.Alpha3, KeyCode.Keypad3 }, InputManager.isKeyDownNum3),
+        new Binding("Num4", new[] { KeyCode.Alpha4, KeyCode.Keypad4 }, InputManager.isKeyDownNum4),
+        new Binding("Num5", new[] { KeyCode.Alpha5, KeyCode.Keypad5 }, InputManager.isKeyDownNum5),
+    };
 
     // Holds the key for two frames after a clear start, then lets it go.
     private static void AssertCycle(KeyCode key, Func<bool> down, Func<bool> press, Func<bool> up)
@@ -36,6 +74,35 @@
         Assert.True(up(), $"{key} comes up");
     }
 
+    // Of the predicates pick selects from Bindings, only the one of the action named active may be
+    // true. A null active expects every selected predicate to be false.
+    private static void AssertOnly(Func<Binding, Func<bool>> pick, string active, string what)
+    {
+        foreach (Binding binding in Bindings)
+        {
+            Func<bool> predicate = pick(binding);
+            if (predicate == null)
+            {
+                continue;
+            }
+            bool expected = binding.Name == active;
+            Assert.True(predicate() == expected, $"{what}: {binding.Name} expected {expected}");
+        }
+    }
+
+    // The name of the action whose keys include key, or null when no action claims it.
+    private static string NameOf(KeyCode key)
+    {
+        foreach (Binding binding in Bindings)
+        {
+            if (Array.IndexOf(binding.Keys, key) >= 0)
+            {
+                return binding.Name;
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void NumberChoiceAnswersToItsTopRowAndKeypadKeyOnly()
     {
@@ -54,6 +121,9 @@
                 {
                     Assert.Equal(i == j, numbers[j]());
                 }
+                // No other action may take the number key as its own, and none is held by it.
+                AssertOnly(b => b.Down, $"Num{i + 1}", $"{key} down");
+                AssertOnly(b => b.Press, null, $"{key} held");
             }
         }
     }
@@ -84,12 +154,16 @@
                 Assert.Equal(i == j, downs[j]());
                 Assert.Equal(i == j, presses[j]());
             }
+            // Nor may an arrow raise Enter, Menu, Back or a number choice.
+            AssertOnly(b => b.Down, NameOf(keys[i]), $"{keys[i]} down");
+            AssertOnly(b => b.Press, NameOf(keys[i]), $"{keys[i]} held");
             // Letting go must raise only the up predicate of the key just released.
             Frame();
             for (int j = 0; j < 4; j++)
             {
                 Assert.Equal(i == j, ups[j]());
             }
+            AssertOnly(b => b.Up, NameOf(keys[i]), $"{keys[i]} up");
         }
     }
 
@@ -108,6 +182,49 @@
         foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.Keypad0, KeyCode.Alpha0 })
         {
             AssertCycle(key, InputManager.isKeyDownBack, InputManager.isKeyPressBack, InputManager.isKeyUpBack);
+        }
+    }
+
+    [Fact]
+    public void EveryBoundKeyRaisesItsOwnActionAndNoOther()
+    {
+        foreach (Binding binding in Bindings)
+        {
+            foreach (KeyCode key in binding.Keys)
+            {
+                // A key listed under two actions would make the expectations below ambiguous.
+                Assert.Equal(binding.Name, NameOf(key));
+                // Same clear start as AssertCycle, for the same reason.
+                Frame();
+                Frame();
+                Frame(key);
+                AssertOnly(b => b.Down, binding.Name, $"{key} down");
+                AssertOnly(b => b.Press, binding.Name, $"{key} held");
+                AssertOnly(b => b.Up, null, $"{key} not up yet");
+                Frame(key);
+                AssertOnly(b => b.Down, null, $"{key} down again");
+                AssertOnly(b => b.Press, binding.Name, $"{key} still held");
+                Frame();
+                AssertOnly(b => b.Press, null, $"{key} released");
+                AssertOnly(b => b.Up, binding.Name, $"{key} comes up");
+            }
+        }
+    }
+
+    [Fact]
+    public void UnboundKeysRaiseNothing()
+    {
+        // Alpha6 and Keypad6 sit just past the number choices, so they also pin that range at 5.
+        foreach (KeyCode key in new[] { KeyCode.A, KeyCode.Tab, KeyCode.F1, KeyCode.Alpha6, KeyCode.Keypad6 })
+        {
+            Assert.Null(NameOf(key));
+            Frame();
+            Frame();
+            Frame(key);
+            AssertOnly(b => b.Down, null, $"{key} down");
+            AssertOnly(b => b.Press, null, $"{key} held");
+            Frame();
+            AssertOnly(b => b.Up, null, $"{key} up");
         }
     }
 
